The button handler that seeds the grid with sample data repeats the same nine rows, word for word, four times in a row. That makes it hard to read, and any change to the sample set (a new row, a corrected value) has to be made in four places. If one of those copies is missed, the copies quietly drift apart. The handler should say once what the sample rows are and, separately, how many times they are added. A click must produce exactly the same rows, in the same order, as it does today.

Today `ButtonBase_OnClick` casts the grid's `DataContext` to `CategoryDataViewModel` and then makes thirty-six `vm.CategoricalDatas.Add` calls. These fall into four identical blocks of nine: "Item 1" with -15.45 and 10, "Item 2" with 12.47 and 12, and so on down to "1234" with 11.23 and 45. The blocks are separated by blank lines. The comment above them already says it plainly: the nine rows are added four times, giving 36 new instances per click. The code spells that out by copying the block instead of expressing it.

The repetition causes a real maintenance problem, not just a cosmetic one. The values are fiddly doubles such as 11.055 and 47.347. Someone who adjusts one sample value, or appends a tenth row, has to find and change all four copies. A reviewer has to compare four blocks line by line to confirm they still match. Nothing in the code enforces that they stay equal. They are equal today only because they were pasted.

I plan to split the two concerns. One private static method, `AddSampleRows`, takes the view model and appends the nine rows once, in their current order. A private constant, `SampleRowPasses`, with value 4, states how many times a click repeats that set. The handler keeps its cast and then runs a `for` loop from 0 to below `SampleRowPasses`, calling `AddSampleRows(vm)` on each pass.

I considered a static array of prebuilt `CategoryData` instances that is added repeatedly, since that is the other shape the code suggests. I rejected it because it changes behaviour. The current code makes a fresh `new CategoryData(...)` for every Add, so every grid row is backed by a distinct object. If the same nine instances were reused, the collection would hold the same object four times and again on every click. Editing one row could then appear to edit three others, and selection by item identity would probably get confused. Building the rows inside the helper on each call keeps the current one-instance-per-row behaviour.

I also considered a data table of tuples (name, value, count) plus a loop that constructs rows from it. That would remove duplication within the nine rows too. But the nine rows are not duplicates of each other; each is a distinct sample. Turning them into a tuple table only changes the notation without removing any real repetition, and it adds a construct the file does not use anywhere else. The actual duplication is the four-fold copy, and a loop around a single block fixes exactly that.

For the layout, the first of the four blocks can stay where it is and become the body of the new helper. The handler's closing brace, the constant and the helper's signature go in just above it, in place of the old comment. The second, third and fourth blocks are deleted, leaving only the closing brace that now ends the helper. The helper's parameter is named `vm`, so the retained `vm.CategoricalDatas.Add(...)` lines compile unchanged at the same indentation. Making the helper static is safe because it touches nothing on the window.

The comment above the loop has to be kept correct. It still holds that each Add raises CollectionChanged and that the grid gains rows one at a time, since the helper still calls Add row by row. "36 new instances per click" and "a second click leaves 72" are also still true, because four passes of nine fresh rows is 36. I will reword it to refer to the nine sample rows being added `SampleRowPasses` (four) times, so it points at the constant instead of at copies that no longer exist.

As a worked example, take one click on an empty collection. Today the collection ends up with 36 items. Index 0 is "Item 1"/-15.45/10, index 8 is "1234"/11.23/45, index 9 is "Item 1" again, and index 35 is "1234". With the loop, pass 0 fills indices 0 to 8, pass 1 fills 9 to 17, pass 2 fills 18 to 26 and pass 3 fills 27 to 35, each in the helper's fixed order. The contents at every index are the same. A second click leaves 72 items in both versions, because neither version clears the list.

The failure cases stay as they are. The cast from `XamDataGrid.DataContext` still happens first in the handler and throws on a wrong type. If the DataContext is null, the cast succeeds and the failure moves to `vm.CategoricalDatas` on the first call inside `AddSampleRows`, not in the handler body. The exception is the same NullReferenceException, now one frame deeper. The preview mouse handler and the empty `SelectedItemsChanging` handler are untouched. No public name changes, and the event handler keeps its signature, so the XAML wiring still resolves.

A test should pin down that one invocation against a fresh `CategoryDataViewModel` yields 36 items. It should check that the sequence of names is the nine-name cycle repeated four times, and that no two entries are the same reference, which guards against a later "optimisation" that reuses instances. A second invocation should bring the count to 72 while the first 36 entries stay unchanged.

@@ -46,9 +46,21 @@
             // throw.
             CategoryDataViewModel vm = (CategoryDataViewModel) XamDataGrid.DataContext;
 
-            // Each Add raises CollectionChanged, so the grid gains rows one at a time; these nine
-            // rows are added four times, 36 new instances per click, and since nothing clears the
-            // list a second click leaves 72.
+            // Each Add raises CollectionChanged, so the grid gains rows one at a time; the nine
+            // sample rows are added SampleRowPasses (four) times, 36 new instances per click, and
+            // since nothing clears the list a second click leaves 72.
+            for (int pass = 0; pass < SampleRowPasses; pass++)
+            {
+                AddSampleRows(vm);
+            }
+        }
+
+        // Number of times each click appends the full set of sample rows.
+        private const int SampleRowPasses = 4;
+
+        // Appends the nine sample rows once, in a fixed order; every call creates new instances.
+        private static void AddSampleRows(CategoryDataViewModel vm)
+        {
             vm.CategoricalDatas.Add(new CategoryData("Item 1", -15.45, 10));
             vm.CategoricalDatas.Add(new CategoryData("Item 2", 12.47, 12));
             vm.CategoricalDatas.Add(new CategoryData("Item 3", -2, 5));
@@ -58,37 +70,6 @@
             vm.CategoricalDatas.Add(new CategoryData("ABC", -15.45, 763));
             vm.CategoricalDatas.Add(new CategoryData("Category", 47.347, 27));
             vm.CategoricalDatas.Add(new CategoryData("1234", 11.23, 45));
-
-            vm.CategoricalDatas.Add(new CategoryData("Item 1", -15.45, 10));
-            vm.CategoricalDatas.Add(new CategoryData("Item 2", 12.47, 12));
-            vm.CategoricalDatas.Add(new CategoryData("Item 3", -2, 5));
-            vm.CategoricalDatas.Add(new CategoryData("Item 4", 11.055, 100));
-            vm.CategoricalDatas.Add(new CategoryData("NewItem", 21, 43));
-            vm.CategoricalDatas.Add(new CategoryData("Item", 2, 100));
-            vm.CategoricalDatas.Add(new CategoryData("ABC", -15.45, 763));
-            vm.CategoricalDatas.Add(new CategoryData("Category", 47.347, 27));
-            vm.CategoricalDatas.Add(new CategoryData("1234", 11.23, 45));
-
-            vm.CategoricalDatas.Add(new CategoryData("Item 1", -15.45, 10));
-            vm.CategoricalDatas.Add(new CategoryData("Item 2", 12.47, 12));
-            vm.CategoricalDatas.Add(new CategoryData("Item 3", -2, 5));
-            vm.CategoricalDatas.Add(new CategoryData("Item 4", 11.055, 100));
-            vm.CategoricalDatas.Add(new CategoryData("NewItem", 21, 43));
-            vm.CategoricalDatas.Add(new CategoryData("Item", 2, 100));
-            vm.CategoricalDatas.Add(new CategoryData("ABC", -15.45, 763));
-            vm.CategoricalDatas.Add(new CategoryData("Category", 47.347, 27));
-            vm.CategoricalDatas.Add(new CategoryData("1234", 11.23, 45));
-
-            vm.CategoricalDatas.Add(new CategoryData("Item 1", -15.45, 10));
-            vm.CategoricalDatas.Add(new CategoryData("Item 2", 12.47, 12));
-            vm.CategoricalDatas.Add(new CategoryData("Item 3", -2, 5));
-            vm.CategoricalDatas.Add(new CategoryData("Item 4", 11.055, 100));
-            vm.CategoricalDatas.Add(new CategoryData("NewItem", 21, 43));
-            vm.CategoricalDatas.Add(new CategoryData("Item", 2, 100));
-            vm.CategoricalDatas.Add(new CategoryData("ABC", -15.45, 763));
-            vm.CategoricalDatas.Add(new CategoryData("Category", 47.347, 27));
-            vm.CategoricalDatas.Add(new CategoryData("1234", 11.23, 45));
-
         }
     }
 }
